The upload on the diagnostics page can get stuck. If the log upload throws instead of returning a result (a cancellation surfacing as an exception, an I/O error while packing, a network failure), the handler never resets the shared upload state. Every open logging page then stays in progress mode for the rest of the run, with Upload and Delete disabled and a cancel button that does nothing. The exception also escapes an async void handler, which can bring down the app. A failed or cancelled upload should end cleanly, show why it ended, and leave the page ready for a retry.

Today Upload_Click sets `_uploading`, creates `_uploadCts`, announces the new state and then awaits `LogUploader.UploadAsync`. All of the cleanup comes after that await and runs only if the await returns normally. That cleanup clears `_uploading`, disposes and nulls the token source, stores `_lastResult`, clears the comment on success and raises `RefreshAllPages` and `UploadStateChanged`. Nothing wraps the await. The doc comment on `_uploading` even states the rule plainly: it is cleared only after UploadAsync has returned.

UploadAsync returns a Result that carries `Success` and `Error`, so it probably catches the common failures itself. The page should not depend on that for its own consistency, though. Cancellation is the obvious case. CancelUpload_Click calls `Cancel()` on the token that goes into UploadAsync. Any awaited framework call inside that honours the token, such as a stream copy or an HTTP send, reacts by throwing an OperationCanceledException or a TaskCanceledException. If one of those escapes, or any other exception does, three things go wrong. `_uploading` stays true, and because it is static every page loaded now or later shows the progress bar, the cancel button and a disabled Upload button. `_uploadCts` stays set to a token source that is never disposed. The exception also leaves an async void method on the dispatcher, where WPF treats it as unhandled.

Here is a concrete example. A user starts an upload of the Monday session and clicks Cancel while the files are being sent, and the send throws TaskCanceledException. Under the present lines the status stays at something like "Sending… 42%  (Mon 03 Feb 2025  14:05)". The page never leaves progress mode, and the exception goes to the dispatcher's unhandled-exception path. Under the new lines the exception is caught and `_uploading` is cleared. The pages refresh and the Monday session, when selected, shows "Upload cancelled." in the orange-brown failure colour. Upload becomes enabled again and the comment text stays for a retry.

A second example is a disk error while packing, for instance an IOException with the message "The process cannot access the file". The new lines log a warning through the existing `Logging.Warn`, as OpenFolder and CopyCode_Click already do. They store "Upload failed: The process cannot access the file" and show it in place of a result error. The rest of the state resets exactly as for a normal finish.

The result has to be represented somehow when there is no Result object. One option is to build a failed `LogUploader.Result` in the catch block. I do not know whether that type has a public constructor or settable properties, and inventing one would tie the page to details of another class. I prefer a separate static string, `_lastUploadError`, which sits next to `_lastResult`. It follows the same rules: it is cleared when the next upload starts, and it is tied to `_lastUploadSessionName`, so the message appears only while that session is selected. `_lastResult` stays null on the exception path, which is honest, because there is no result.

I also consider a try/finally that keeps the exception propagating. That would reset the flag but still throw out of the async void handler. Swallowing the exception there is right because this is a top-level UI event handler. There is no caller that could handle it, and the page has a status line built to show exactly this kind of message. I catch OperationCanceledException separately so that a user-initiated cancel reads as "Upload cancelled." and is not logged as a failure. Everything else goes through the general catch with the exception message. I deliberately do not catch only specific I/O or network types, because any exception escaping here would leave the page stuck.

After the try/catch the existing tail stays in the same order. The flag is cleared first, then the token source is disposed and nulled, then `_lastResult` is stored, then the comment is cleared on success, then the pages refresh and the state is announced. The only change to that tail is `result?.Success == true`, because `result` is now null on the exception path. The existing comment about clearing the flag before the events fire remains true. I rewrite the comment above the await so it explains why it is wrapped.

ApplyUploadState needs two small changes. `failedHere` currently requires a non-null `_lastResult` that did not succeed. It must also be true when `_lastUploadError` is set for the selected session, or an exception would end in grey, empty status text. That is less informative than the broken state it replaces, though at least no longer stuck. In the final else branch the text becomes `_lastUploadError ?? _lastResult.Error`. When `failedHere` is true and the error string is null, `_lastResult` must be non-null and failed, so the dereference is as safe as it is today. The priority order stays the same. A session that already carries an upload code still shows its code before any failure text, just as it does today for a failed Result.

There are a few edge cases. The Progress callback may post one last report after the catch has run. It only overwrites `_lastProgress` and raises `UploadStateChanged`, and with `_uploading` false ApplyUploadState ignores `_lastProgress`, so nothing flickers back into progress mode. If the starting page has been unloaded by the time the exception arrives, the continuation still runs on the UI thread through ConfigureAwait(true). It writes static state and raises the static events, which reach whichever pages are currently loaded, so the behaviour matches the normal path. CancelUpload_Click after the reset sees a null `_uploadCts` and does nothing, as its comment says.

Two doc comments change with this. The summary on `_uploading` now says the flag is cleared when UploadAsync returns or throws. The new field gets its own summary explaining that it stands in for a result when the upload threw. The task names no new public member. The only difference a caller or user notices is that a throwing upload now ends with a message and re-enabled buttons, where before the page stayed stuck and the exception went unhandled.

A test for this should fake an UploadAsync that throws OperationCanceledException and another that throws a generic exception. After each one, `_uploading` should be false and `_uploadCts` null. The selected session's status text should read "Upload cancelled." or start with "Upload failed: ", in the failure colour, and the comment box should keep its text. The test should also check that starting another upload clears the stored error, and that selecting a different session hides it.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Single gate for starting an upload. While set, Upload and Delete are disabled and the
-        /// cancel button and progress bar are shown. It is cleared only after UploadAsync has
-        /// returned.
+        /// cancel button and progress bar are shown. It is cleared once UploadAsync has returned
+        /// or thrown, so a failing upload never leaves every page stuck in progress mode.
         /// </summary>
         private static bool _uploading;
         /// <summary>
@@ -51,6 +51,12 @@
         /// while that session is selected.
         /// </summary>
         private static LogUploader.Result _lastResult;
+        /// <summary>
+        /// Message of the last upload that ended with an exception instead of a result. Like
+        /// _lastResult it is tied to _lastUploadSessionName and cleared when the next upload
+        /// starts.
+        /// </summary>
+        private static string _lastUploadError;
         private static string _lastUploadTitle;
         private static string _lastUploadSessionName;
 
@@ -318,6 +324,7 @@
             _uploading = true;
             _uploadCts = new CancellationTokenSource();
             _lastResult = null;
+            _lastUploadError = null;
             _lastUploadTitle = row.Title;
             _lastUploadSessionName = row.Info.Name;
             _lastProgress = new LogUploader.UploadProgress { Phase = "Packing log files…", Fraction = 0 };
@@ -333,8 +340,23 @@
 
             // ConfigureAwait(true) resumes on the UI thread, which the static state updates and
             // the CommentBox access below rely on. CancelUpload_Click cancels through the same
-            // token source.
-            var result = await LogUploader.UploadAsync(row.Info, CommentBox.Text, progress, _uploadCts.Token).ConfigureAwait(true);
+            // token source. An exception from the upload (including a cancellation surfacing as
+            // one) is turned into an error message, so this async void handler never throws and
+            // the shared state below is always reset.
+            LogUploader.Result result = null;
+            try
+            {
+                result = await LogUploader.UploadAsync(row.Info, CommentBox.Text, progress, _uploadCts.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                _lastUploadError = "Upload cancelled.";
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn("LoggingPage: upload failed: " + ex.Message);
+                _lastUploadError = "Upload failed: " + ex.Message;
+            }
 
             // The flag is cleared before the events fire so handlers see the upload as finished.
             // The comment is cleared only on success, which keeps the text for a retry.
@@ -342,7 +364,7 @@
             try { _uploadCts.Dispose(); } catch { /* ignored */ }
             _uploadCts = null;
             _lastResult = result;
-            if (result.Success) CommentBox.Text = "";
+            if (result?.Success == true) CommentBox.Text = "";
             // Pages re-read sessions first so the new upload stamp is in the list before the state
             // redraw. RefreshSessions also calls ApplyUploadState itself.
             RefreshAllPages?.Invoke();
@@ -380,9 +402,11 @@
             CancelUploadButton.Visibility = _uploading ? Visibility.Visible : Visibility.Collapsed;
             UploadProgressBar.Visibility = _uploading ? Visibility.Visible : Visibility.Collapsed;
 
-            // True only when the last upload failed and its session is the one selected. That
-            // turns the status text orange-brown; otherwise it is grey.
-            var failedHere = _lastResult != null && !_lastResult.Success && selected != null && selected.Info.Name == _lastUploadSessionName;
+            // True only when the last upload failed (with an error result or an exception) and its
+            // session is the one selected. That turns the status text orange-brown; otherwise it
+            // is grey.
+            var failedHere = selected != null && selected.Info.Name == _lastUploadSessionName
+                             && (_lastUploadError != null || (_lastResult != null && !_lastResult.Success));
             UploadStatusText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(failedHere ? "#B34700" : "#666666"));
 
             // Priority: an upload in progress, then a code stored on the selected session, then a
@@ -425,7 +449,7 @@
                 // The error shows only for a failure on the selected session; otherwise the
                 // test-mode hint shows if that mode is on.
                 CodePanel.Visibility = Visibility.Collapsed;
-                UploadStatusText.Text = failedHere ? _lastResult.Error
+                UploadStatusText.Text = failedHere ? _lastUploadError ?? _lastResult.Error
                     : LogUploader.IsTestMode ? $"Test mode (SupportUploadEndpoint = \"test\"): uploads are saved to {LogUploader.LocalTestRoot}."
                     : "";
             }
